When the player picks Trainee, Ace or Hero in the mission info panel, the mark over the chosen level vanishes from one button and appears on the other in the same instant, so it is easy to miss that the choice moved. The mark should travel quickly from where it is to the picked button. How long that takes should be adjustable on the view, with zero keeping today's instant jump. Opening the picker should still show the mark in place at once, and the picked level must still take effect immediately.

The picker has one mark, _choice, and the only thing that ever moves it is MarkLevel, which finds the button for a level and assigns that button's world position to the mark. SelectLevel calls it after a tap, and SetLevelData calls it when the star counts are filled in. Both get the same instant placement. That suits the filling of the view, where nothing has been on screen before, but after a tap it means the mark is on one button in one frame and on another in the next, with nothing to lead the eye between them.

The two callers therefore need different behaviour. SetLevelData should keep placing the mark directly, since a mark wandering across a picker that has only just appeared would look as if somebody had changed the level. SelectLevel should start a short slide. I keep MarkLevel as the immediate form and add a sliding form beside it, with the mapping from level to button pulled out so that both share it. Trainee remains the button used when the level is neither Ace nor Hero.

Sliding needs work on each frame, so the view gets an Update that returns at once while the mark is resting. A coroutine would also do, but a second tap during a slide would then have to stop the first coroutine, and a deactivated object loses its coroutines, which could strand the mark between two buttons. With a target, an offset and a start time held in fields, a new tap simply overwrites them. If the view is switched off halfway, the next Update after it returns sees whatever time has passed and carries on or finishes accordingly.

I store the offset from the target button to the mark, not the starting point. Each frame the position is the button's current position plus a shrinking share of that offset. If the panel itself is moved while the mark is travelling, the slide stays attached to the button, whereas a remembered world position would pull the mark back towards where the panel used to be. The final step assigns the button's position exactly, so no rounding remainder is left.

For the clock I use Time.realtimeSinceStartup. A slide driven by scaled time would freeze if this panel were ever open with the time scale at zero, and the mark would then sit on the old level while the new one is already in force. The share of the offset that remains is squared, which makes the mark leave quickly and settle gently. That seems right for a reaction to a tap, and it costs one multiplication.

Take buttons at x = 0, 1 and 2 for Trainee, Ace and Hero, with the mark on Trainee. Today a tap on Hero puts the mark at x = 2 before SelectLevel goes on to the panel. With a slide time of 0.15 seconds, the tap leaves it at 0 with an offset of -2. After 0.075 seconds half the time is left, a quarter of the offset remains, and the mark is at 1.5. From 0.15 seconds on it is at 2. If the player taps Ace at the halfway moment, the new offset is 0.5 and the mark turns back from 1.5 towards 1 without a jump.

The duration is a public field like the other inspector fields, defaulting to 0.15 seconds, which is short enough not to hold anyone up. Zero or a negative value goes straight to MarkLevel, so it gives exactly the present jump within the same call and never reaches the division. The division in Update is also protected by its order: the elapsed time is compared with the duration first, so even a value set to zero during a slide ends it. Tapping the level that is already marked gives a zero offset and no visible motion.

Nothing about the choice itself waits for the mark. MissionLevelSystem receives the new level before the slide starts, and the fuel need and any reward update still follow within the same call. The button handlers keep their names, which matters because the mission screen tests send HeroButton to the view by name. The one difference a caller could notice is that the mark's position right after a tap is still the old one, so any check that reads it immediately would have to let the slide time pass first or set the duration to zero.

A test should pin down that the current mission level is Hero directly after HeroButton, that the mark rests exactly on the Hero button once the slide time has passed, and that with a duration of zero it is there at once. It is also worth calling SetLevelData in the middle of a slide: MarkLevel clears the target, so the mark must land on the current level's button and stay there on later frames.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the stars won at each level of the mission and marks the chosen level. A level button
 /// makes its level the current mission level (MissionLevelSystem), and the panel's fuel need
-/// and rewards follow it.
+/// and rewards follow it. The mark slides to a level the player picks, and is simply put in
+/// place when the view is filled.
 /// </summary>
 public class LevelOfDifficultySelectView : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 	public UILabel _heroStar;
 	/// <summary>The mark over the chosen level's button.</summary>
 	public Transform _choice;
+	/// <summary>Seconds the mark takes to reach a level the player picks; 0 or less makes it jump.</summary>
+	public float _choiceSlideTime = 0.15f;
+
+	/// <summary>The button the mark is sliding to, or null while it rests.</summary>
+	Transform _slideTarget;
+	/// <summary>From the target button to where the mark set off, in world space.</summary>
+	Vector3 _slideOffset;
+	float _slideStartTime;
 
 	public static LevelOfDifficultySelectView InstantiateGUI(Transform parent)
 	{
@@ -26,6 +35,27 @@
 		trans.localScale = Vector3.one;
 		trans.localRotation = Quaternion.identity;
 		return obj.GetComponent<LevelOfDifficultySelectView>();
+	}
+
+	void Update()
+	{
+		if (_slideTarget == null)
+		{
+			return;
+		}
+
+		// Real time, so the mark also arrives while the game's clock is stopped.
+		float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+		if (elapsed >= _choiceSlideTime)
+		{
+			_choice.position = _slideTarget.position;
+			_slideTarget = null;
+			return;
+		}
+
+		// Fast at first, then settling; the button's position is read anew, as the panel may be moving.
+		float left = 1f - elapsed / _choiceSlideTime;
+		_choice.position = _slideTarget.position + _slideOffset * (left * left);
 	}
 
 	public void SetLevelData(string missionID)
@@ -57,7 +87,7 @@
 	{
 		SoundManager.instance.PlayButtonSound();
 		MissionLevelSystem.instance.currentMissionLevel = level;
-		MarkLevel(level);
+		SlideMark(level);
 
 		ScenarioInfoGUI infoGUI = transform.parent.GetComponent<ScenarioInfoGUI>();
 		if (infoGUI != null)
@@ -71,7 +101,27 @@
 		}
 	}
 
+	/// <summary>Puts the mark on the level's button at once, ending any slide.</summary>
 	void MarkLevel(MissionLevel level)
+	{
+		_slideTarget = null;
+		_choice.position = GetLevelButton(level).position;
+	}
+
+	/// <summary>Sends the mark from wherever it is now to the level's button.</summary>
+	void SlideMark(MissionLevel level)
+	{
+		if (_choiceSlideTime <= 0f)
+		{
+			MarkLevel(level);
+			return;
+		}
+		_slideTarget = GetLevelButton(level);
+		_slideOffset = _choice.position - _slideTarget.position;
+		_slideStartTime = Time.realtimeSinceStartup;
+	}
+
+	Transform GetLevelButton(MissionLevel level)
 	{
 		GameObject button = _trainee;
 		if (level == MissionLevel.Ace)
@@ -82,6 +132,6 @@
 		{
 			button = _hero;
 		}
-		_choice.position = button.transform.position;
+		return button.transform;
 	}
 }
